Converting a byte[] value with this converter does not work. Asking for a string returns the type name "System.Byte[]", and asking for byte[] throws NotSupportedException. Both requests should give a usable result, so that a property grid or designer holding bytes shows their content.

ConvertTo only deals with string values, as its own summary says. A byte[] value therefore reaches base.ConvertTo. For a string destination the component model falls back on ToString, and for an array that yields the type name. For any other destination, byte[] included, it throws NotSupportedException. The first result is the worse one, because it looks like a successful conversion and the text could be taken for real content.

For a byte[] destination the value already has the requested form, so I return it unchanged. Running it through TransformWithKey would be wrong: that call belongs to a string that EncodeDefault has just encoded, not to bytes that are already in hand. I return the same array instead of a copy, since nothing is being converted. For a string destination I pass the bytes to ConvertFrom, then give the resulting string to ConvertTo again. The text should then match what a grid would show had the bytes been assigned to the property first. Decoding them with a plain text encoding here would bypass the converter's own handling and probably show something different.

ConvertFrom is declared to return object, and I still have to check that it always gives a string for bytes. If it handed back a byte[], converting again without a check would recurse forever. So only a string goes round a second time, and anything else still ends in base.ConvertTo with the original value. Bytes that the helper behind ConvertFrom rejects may now raise its exception where the type name used to appear, which I find more honest.

Take new byte[] { 1, 2 }. Requested as byte[], it throws today and afterwards comes back as the same array. Requested as a string, it gives "System.Byte[]" today and afterwards the text that ConvertTo produces for the string ConvertFrom returns. A test should pin down both, comparing the second with those two calls made by hand, and should check that a string bound for byte[] still goes through EncodeDefault and TransformWithKey. The summary sentence that sends byte[] values to the base converter becomes false, so it has to be reworded too.

@@ -23,8 +23,9 @@
         }
 
         /// <summary>
-        /// Only string values are handled here, so a byte[] value requested as a string goes to the
-        /// base converter. A string bound for byte[] is first encoded by EncodeDefault, and the
+        /// A byte[] value requested as byte[] is returned as it is. Requested as a string, it is read
+        /// through ConvertFrom first, and the string that gives is then converted like any other.
+        /// A string bound for byte[] is first encoded by EncodeDefault, and the
         /// resulting bytes are then passed through TransformWithKey.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -36,6 +37,19 @@
             if ((typeof(byte[]) == destinationType) && (value is string))
             {
                 return EncodingHelper.TransformWithKey(1, EncodingHelper.EncodeDefault((string) value));
+            }
+            if ((typeof(byte[]) == destinationType) && (value is byte[]))
+            {
+                return value;
+            }
+            if ((typeof(string) == destinationType) && (value is byte[]))
+            {
+                // Only a string may go round again; another byte[] would recurse without end.
+                object converted = this.ConvertFrom(context, culture, value);
+                if (converted is string)
+                {
+                    return this.ConvertTo(context, culture, converted, destinationType);
+                }
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
